A derived list states whether it takes null items, duplicates or items without their key, but only Add honours that. Insert and the indexer setter let anything in, so a list can hold content it would refuse when read back from XML. A refused AddRange, Add(T[]) or FromXmlNode also leaves the list half filled.

We want the rules to hold for every way an item gets in, and a refused bulk add or XML read to leave the previous items untouched. Since swapping through the indexer will then be refused as a duplicate, callers need a public Move(int fromIndex, int toIndex).

The rules of a derived list are enforced in one place today, the body of Add. It refuses a null when AllowNullItems is false, then an equal item when AllowDuplicatedItems is false, and then runs CheckItemValidity when the reflection check is on. Insert goes straight to _items.Insert and the indexer setter assigns straight into _items, so neither asks any of those questions. The header comment says so openly, but a caller who holds the list as an IList<T> has no reason to expect it.

The effect is worse than one odd item. FromXmlNode passes each item it reads through Add, so a list that received a duplicate through Insert probably writes XML that the same class then refuses to read. The fault surfaces on load, far from the Insert that caused it. I want the refusal to happen at the moment the item is put in.

The second weakness is what a refusal leaves behind. Add(T[]) and AddRange call Add in a loop, so everything before the refused item stays. FromXmlNode is harsher, because it clears the list first: after a refusal the old content is gone and only the first part of the new content is there. Once more calls can refuse an item, callers will be catching these exceptions more often, and a half-applied result gives them nothing sensible to go on with.

Take a list of strings that forbids duplicates and holds "A" and "B". Setting index 1 to "A" today simply gives "A", "A". With the new setter, the rules look for "A" at every position except 1, find it at 0, and throw the 1381 exception while the list still holds "A" and "B". Setting index 1 to "B" must keep working, and it does: position 1 is left out of the comparison and no other position holds "B".

For the bulk case, calling AddRange with "C", "A", "D" on that same list today throws at "A" and leaves "A", "B", "C". Afterwards it throws the same exception and leaves "A", "B". Likewise, if the list holds "X" and the node has matching elements for "A", "B" and "A", FromXmlNode today ends with "A", "B" and no "X"; afterwards it ends with just "X".

I move the three checks out of Add into one private method that also takes the position being replaced, or -1 when the item is an extra one. The order of the checks, their codes and their messages stay as they are, and for -1 the duplicate test is still _items.Contains. For a replacement I use the two List<T>.IndexOf overloads that search a range, once before the position and once after it. They compare with the default equality comparer just as Contains does, so items cannot count as equal in one path and different in another.

The obvious shortcut would be for Insert to call Add and then shift the item into place. I don't want that: Add is virtual, and an override that does work of its own would suddenly run for Insert too, with the item briefly at the wrong end. So the checks are shared and the writes stay direct. The limit is that any extra rule a derived class puts into its own Add override still does not run for Insert or the setter. That holds today as well, and the rules this class declares are the ones I can enforce here.

For the bulk operations I considered checking every item up front and only then adding. That would need a second duplicate check among the incoming items themselves, would enumerate a lazy sequence twice, and would miss whatever a derived Add refuses on its own. Copying the current items, running the same loop through the virtual Add and putting the copy back on any exception covers all of that. The cost is one array copy per call, which is small next to the linear duplicate search that runs for each non-null item when duplicates are forbidden.

FromXmlNode keeps its sequence: clear, return on a null node, then read. A null node therefore still empties the list, which counts as a valid result and not as a failure. I also keep filling _items directly instead of building a separate list, because GetNewItemInstance or an Add override may look at the list while it is being read, and they should see what they see now. Any exception in the loop restores the old items, including one thrown by an item's own FromXmlNode.

The restoration covers only this list's items. If a derived class reads fields of its own from the node before calling the base method, or keeps a running total in its Add override, those values are not rolled back. I cannot do that from here, and it still has to be checked whether any derived list depends on it. MITEBEX_XmlSerializableDeserializableList<T> derives from this class, so every list built on it picks up the stricter behaviour as well.

Index errors need care. An index outside the list makes List<T> throw ArgumentOutOfRangeException today, and a caller should not get a duplicate or null refusal instead. The setter therefore applies the rules only when the index lies inside the list, and Insert also accepts an index equal to Count. In every other case the underlying call raises its own exception, unchanged.

There is one legitimate use that the stricter setter breaks. Swapping two items through the indexer puts the same item in two positions for an instant, and a list that forbids duplicates will now refuse the first assignment. Sort works on _items directly and is not affected, but moving a single item by hand needs a replacement. That is why I add Move, which takes an item out and puts it back at its final index without applying the rules, since the content does not change. It checks the target index before touching anything, and reading the item at the source index raises the range exception, so a bad index cannot lose an item.

What callers pass today for construction is not touched. The constructors still feed Add one item at a time, and MITEBEX_ProductOrdersList, which accepts a source list of MITEBEX_ProductOrder, compiles as before. AddRange still throws on a null sequence, and Add(T[]) still ignores a null array. Code that relied on Insert or the setter to get past the rules will now see the exceptions Add throws, and that is the point of the work.

Tests should pin down each rule through Insert and through the setter, with the list unchanged after the refusal. They should also cover replacing an item with an equal one, range errors with an unacceptable item, and both bulk adds and FromXmlNode refusing part way with the earlier items intact and in order. Adding a list to itself when duplicates are allowed is worth a case too: the enumeration fails after the first addition, and the list must come back to its original length. For Move, I would test both directions, equal indexes and an invalid index at either end.

@@ -1,10 +1,12 @@
 /*
  * Keeps items in a private list and writes them to XML as one child element per item under the
- * parent node, then reads them back from the matching child elements. Adding an item through Add,
- * the array or list constructors, Add(T[]), AddRange or FromXmlNode applies the derived list's
- * rules: null items, duplicates and, optionally, a reflection check of primary-key properties. The
- * indexer setter and Insert write straight to the list and apply none of these rules. A search
- * turns each item into text and keeps the items whose text contains the search string.
+ * parent node, then reads them back from the matching child elements. Every way of putting an item
+ * in (Add, the array or list constructors, Add(T[]), AddRange, FromXmlNode, Insert and the indexer
+ * setter) applies the derived list's rules: null items, duplicates and, optionally, a reflection
+ * check of primary-key properties. When Add(T[]), AddRange or FromXmlNode fails part way, the list
+ * gets back the items it held before the call. Move and Sort only reorder the items and apply no
+ * rules. A search turns each item into text and keeps the items whose text contains the search
+ * string.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// A list of items that serializes itself to XML, one inner element per item
     /// (<see cref="GetInnerElementTagName"/>); derived lists say how a new item is made from its
-    /// node and which items they accept.
+    /// node and which items they accept. An item that breaks these rules is refused with an
+    /// exception, whichever member it comes in through.
     /// </summary>
     [Serializable]
     public abstract class MITEBEX_XmlWeakTypedSerializableDeserializableList<T> : MITEBEX_XmlSerializableDeserializable, IList<T>
@@ -62,7 +65,12 @@
         #region Rules of the derived list
         /// <summary>Makes the (empty) item that the node <paramref name="n"/> will be read into.</summary>
         protected abstract T GetNewItemInstance(XmlNode n);
+        /// <summary>
+        /// When false, an item equal to another item of the list is refused. An item may still be
+        /// replaced by an equal one. Null items are never taken as duplicates.
+        /// </summary>
         public abstract bool AllowDuplicatedItems();
+        /// <summary>When false, a null item is refused.</summary>
         public abstract bool AllowNullItems();
         /// <summary>When true, an item is accepted only if its primary key fields (<see cref="MITEBEX_DataInterfaceFieldAttribute"/>) are set.</summary>
         public abstract bool CheckItemsValidityByReflectionInspection();
@@ -93,25 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items with the ones read from the node. If an item cannot be read or is
+        /// refused by the rules, the exception goes to the caller and the list keeps the items it
+        /// held before.
+        /// </summary>
         public override void FromXmlNode(XmlNode nodo)
         {
+            T[] before = _items.ToArray();
             // The list is cleared before the null check, so a null node leaves the list empty.
             _items.Clear();
             if (nodo == null)
                 return;
-            // Only direct child elements named by GetInnerElementTagName are read. Other elements,
-            // text and comments are skipped.
-            foreach (XmlNode n in nodo.ChildNodes)
-            {
-                if (!(n is XmlElement) || n.Name != GetInnerElementTagName())
-                    continue;
-                T item = GetNewItemInstance(n);
-                MITEBEX_IXmlDeserializable d = item as MITEBEX_IXmlDeserializable;
-                if (d != null)
-                    d.FromXmlNode(n);
-                // Items pass through Add, so a duplicate or invalid item in the XML throws after
-                // the earlier items have been kept.
-                Add(item);
+            try
+            {
+                // Only direct child elements named by GetInnerElementTagName are read. Other
+                // elements, text and comments are skipped.
+                foreach (XmlNode n in nodo.ChildNodes)
+                {
+                    if (!(n is XmlElement) || n.Name != GetInnerElementTagName())
+                        continue;
+                    T item = GetNewItemInstance(n);
+                    MITEBEX_IXmlDeserializable d = item as MITEBEX_IXmlDeserializable;
+                    if (d != null)
+                        d.FromXmlNode(n);
+                    // Items pass through Add, so a duplicate or invalid item in the XML throws.
+                    Add(item);
+                }
+            }
+            catch
+            {
+                RestoreItems(before);
+                throw;
             }
         }
         #endregion
@@ -147,106 +168,188 @@
         #region IList<T>
         public virtual void Add(T item)
         {
+            // An added item replaces nothing, so it is compared with every item of the list.
+            CheckItemAgainstRules(item, -1);
+            _items.Add(item);
+        }
+
+        public virtual bool Remove(T item)
+        {
+            // Removes only the first item equal to the given one.
+            return _items.Remove(item);
+        }
+
+        public virtual void Clear()
+        {
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// Adds each item of the array, by the list's rules. If one is refused, none is added.
+        /// </summary>
+        public void Add(T[] items)
+        {
+            if (items != null)
+                AddAllOrNone(items);
+        }
+
+        /// <summary>
+        /// Adds each item of the sequence, by the list's rules. If one is refused, or the sequence
+        /// itself fails, none is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // A null sequence throws when the loop starts, whereas Add(T[]) skips a null array.
+            AddAllOrNone(items);
+        }
+
+        /// <summary>
+        /// The item at the given position. An item set here must obey the list's rules; the item
+        /// it replaces does not count as a duplicate of it. To reorder items use
+        /// <see cref="Move"/>, because a swap through the indexer holds one item twice for a
+        /// moment.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return _items[index]; }
+            set
+            {
+                // With an index outside the list the rules are skipped, and the assignment throws
+                // the usual range exception.
+                if (index >= 0 && index < _items.Count)
+                    CheckItemAgainstRules(value, index);
+                _items[index] = value;
+            }
+        }
+
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Contains(T item)
+        {
+            return _items.Contains(item);
+        }
+
+        public int IndexOf(T item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>Inserts the item at the given position, by the list's rules.</summary>
+        public void Insert(int index, T item)
+        {
+            // An index equal to Count is valid here and appends. Any index out of range is left to
+            // the list's own exception.
+            if (index >= 0 && index <= _items.Count)
+                CheckItemAgainstRules(item, -1);
+            _items.Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
+        }
+
+        public T[] ToArray()
+        {
+            return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the item at <paramref name="fromIndex"/> so that it ends up at
+        /// <paramref name="toIndex"/>; the other items keep their order. The content stays the
+        /// same, so the list's rules are not applied.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the item is taken out, so a wrong index cannot
+            // lose it: toIndex here, fromIndex by reading the item.
+            if (toIndex < 0 || toIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            T moved = _items[fromIndex];
+            _items.RemoveAt(fromIndex);
+            _items.Insert(toIndex, moved);
+        }
+
+        public void Sort(Comparison<T> comparison)
+        {
+            _items.Sort(comparison);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return _items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _items.GetEnumerator();
+        }
+        #endregion
+
+        /// <summary>
+        /// Throws if the rules of the derived list refuse the item. <paramref name="replacedIndex"/>
+        /// is the position whose item it will replace, or -1 if it replaces none.
+        /// </summary>
+        private void CheckItemAgainstRules(T item, int replacedIndex)
+        {
             // The checks run in order: null, then duplicate, then key validity. Null items skip
             // the duplicate check, so several nulls are accepted whenever nulls are allowed.
-            if (item == null && !AllowNullItems())
-                throw new MITEBEX_ArgumentNullException(1380L, "item", "This list does not accept null items");
-            // Duplicates are found with Contains, which compares items with their Equals method.
-            if (!AllowDuplicatedItems() && item != null && _items.Contains(item))
+            if (item == null)
+            {
+                if (!AllowNullItems())
+                    throw new MITEBEX_ArgumentNullException(1380L, "item", "This list does not accept null items");
+                return;
+            }
+            if (!AllowDuplicatedItems() && HasEqualItem(item, replacedIndex))
                 throw new MITEBEX_ArgumentException(1381L, "This list does not accept duplicated items", "item");
-            if (item != null && CheckItemsValidityByReflectionInspection())
+            if (CheckItemsValidityByReflectionInspection())
                 CheckItemValidity(item);
-            _items.Add(item);
-        }
-
-        public virtual bool Remove(T item)
-        {
-            // Removes only the first item equal to the given one.
-            return _items.Remove(item);
-        }
-
-        public virtual void Clear()
-        {
-            _items.Clear();
-        }
-
-        /// <summary>Adds each item of the array, by the list's rules.</summary>
-        public void Add(T[] items)
-        {
-            if (items != null)
+        }
+
+        private bool HasEqualItem(T item, int ignoredIndex)
+        {
+            // Contains and IndexOf both compare items with their Equals method.
+            if (ignoredIndex < 0)
+                return _items.Contains(item);
+            return _items.IndexOf(item, 0, ignoredIndex) >= 0
+                || _items.IndexOf(item, ignoredIndex + 1) >= 0;
+        }
+
+        private void AddAllOrNone(IEnumerable<T> items)
+        {
+            T[] before = _items.ToArray();
+            try
+            {
+                // Each item goes through the virtual Add, so the rules of an override count too.
                 foreach (T item in items)
                     Add(item);
-        }
-
-        public void AddRange(IEnumerable<T> items)
-        {
-            // A null sequence throws here when the loop starts, whereas Add(T[]) skips a null
-            // array.
-            foreach (T item in items)
-                Add(item);
-        }
-
-        public T this[int index]
-        {
-            get { return _items[index]; }
-            set { _items[index] = value; }
-        }
-
-        public int Count
-        {
-            get { return _items.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Contains(T item)
-        {
-            return _items.Contains(item);
-        }
-
-        public int IndexOf(T item)
-        {
-            return _items.IndexOf(item);
-        }
-
-        public void Insert(int index, T item)
-        {
-            _items.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            _items.RemoveAt(index);
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            _items.CopyTo(array, arrayIndex);
-        }
-
-        public T[] ToArray()
-        {
-            return _items.ToArray();
-        }
-
-        public void Sort(Comparison<T> comparison)
-        {
-            _items.Sort(comparison);
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
-        #endregion
+            }
+            catch
+            {
+                RestoreItems(before);
+                throw;
+            }
+        }
+
+        private void RestoreItems(T[] before)
+        {
+            // These items were in the list already, so they go back without being checked again.
+            _items.Clear();
+            _items.AddRange(before);
+        }
 
         private static void CheckItemValidity(T item)
         {
